In the sound options, pressing the volume-up button for BGM or for the effect wave while that channel is muted raises the slider but leaves the mute on. For BGM the player therefore still hears nothing from a press that clearly asks for more sound. Pressing volume-up on a muted channel should also unmute that channel, and its mute toggle should show this at once, even when the slider is already full. The other channel's mute must stay as it is. Volume-down and dragging the slider keep their present behaviour, and the unmute is stored only on OK.

ClickSBGMHighButton adds 0.1 to mSBGMSlider and calls ChangeVolume, and ClickSEffectWaveHighButton does the same with mSEffectWaveSlider. Neither looks at the mute flags. ChangeVolume copies both slider values into the working copy and pushes the BGM volume together with the BGM mute to SoundManager, so a muted BGM gets a new volume along with the same mute. The press moves a widget and probably changes nothing that can be heard. That undercuts the purpose of sending BGM changes to SoundManager straight away, which is to let the player hear them.

Take BGM at 0.5 with the mute on. Under the present lines a volume-up press puts the slider at 0.6, and SoundManager receives 0.6 with mute true. With the new lines the slider still goes to 0.6, but SoundManager receives 0.6 with mute false and the mute toggle goes off. If BGM is at 0.5 and not muted, both versions give 0.6 with mute false, so the ordinary press is unaffected.

The effect wave channel needs the same treatment, though the result shows differently. ChangeVolume only stores the effect values and does not push them. With the effect wave muted at 0.3, a press today leaves 0.4 and a mute that is still set in the working copy. Afterwards it leaves 0.4 with the mute cleared and the toggle off. The player sees the change in the popup, and it takes effect after OK. I don't add an audible preview for effects, because that is a separate matter.

I could put the unmute inside ChangeVolume, since every sound handler seems to end there, but that would be wrong. The lower button calls it as well, and so does the effect mute handler, whose closing lines sit just above that method. Clearing the flag there would undo a mute the player has just chosen. The intent to hear more belongs to the two volume-up handlers, so that is where the decision goes. Each calls a small private method for its own channel, and neither method touches the other channel's flag.

Dragging the slider upwards is a similar gesture, and I considered it too. The change handlers, such as OnSEffectWaveSliderChange, are probably also notified when code assigns the slider value, for instance when the popup fills its widgets. Unmuting there could clear a stored mute merely because the popup opened. Telling a real drag from an assignment would need extra state, so dragging keeps its present behaviour.

Two widgets have to agree once the press is done: the flag in mOptionData and the UIToggle on the mute button. If only the flag changed, the toggle would still show a mute, and the next click on it would leave the two out of step. The order matters as well. Setting a UIToggle can notify listeners, and how the mute button is wired in the prefab still has to be checked. I therefore set the toggle first and write false to the flag last, so the flag ends at false even if a listener flips it on the way. When the channel is not muted, the method returns before touching the toggle.

The unmute runs before the slider moves, so a change notification raised by the slider already sees the cleared flag. It also does not depend on the slider actually moving. With BGM at 1.0 and muted, the slider has nowhere to go, yet the press still ends with 1.0 and mute false in SoundManager. Closing the popup does not copy the working copy back, so an unmute made this way is dropped along with the other edits, while OK saves it. The lobby tests press the English button and then OK, and neither press reaches the new code.

A test should mute BGM, press volume-up, and check that the working copy's flag is false, the toggle is off and the slider has risen by a tenth. The same case at a full slider pins down that the unmute does not hinge on movement. A third case should mute both channels, raise only one and check that the other stays muted. A volume-down press on a muted channel should leave its mute set.

@@ -2,7 +2,8 @@
  * Lets the player edit options in a private clone of GameManager's option data, so nothing stored
  * changes until OK is pressed. Show makes a fresh clone and calls UpdateOption to copy it into the
  * toggles and sliders. Click handlers then change the clone, except that BGM volume and mute are
- * sent to SoundManager straight away so they can be heard. OK copies the clone back, saves it and
+ * sent to SoundManager straight away so they can be heard. Raising a volume with its button also
+ * unmutes that channel in the clone. OK copies the clone back, saves it and
  * applies it, while close and the back key hide the popup without copying. Awake caches every
  * widget by child path, and Show must run before any handler reads the clone.
  */
@@ -176,8 +177,13 @@
 		ChangeVolume();
 	}
 
+	/// <summary>
+	/// Asking for more volume also unmutes BGM. The mute is cleared before the slider moves, so
+	/// ChangeVolume sends the new volume and the cleared mute together.
+	/// </summary>
 	public void ClickSBGMHighButton()
 	{
+		ClearBGMMute();
 		mSBGMSlider.value += 0.1f;
 		ChangeVolume();
 	}	
@@ -208,8 +214,12 @@
 		mSEffectWaveSlider.value -= 0.1f;
 		ChangeVolume();
 	}
+	/// <summary>
+	/// Asking for more volume also unmutes the effect wave; the BGM mute is left as it is.
+	/// </summary>
 	public void ClickSEffectWaveHighButton()
 	{
+		ClearEffectWaveMute();
 		mSEffectWaveSlider.value += 0.1f;
 		ChangeVolume();
 	}	
@@ -232,6 +242,34 @@
 			mOptionData.mbEffectWaveMute = true;
 		}	
 		ChangeVolume();
+	}
+	
+	/// <summary>
+	/// Clears the BGM mute on its toggle and in the working copy, and does nothing when BGM is not
+	/// muted. The flag is written last, so it ends up false even if the toggle notifies a handler
+	/// that flips it. The caller runs ChangeVolume to tell SoundManager.
+	/// </summary>
+	private void ClearBGMMute()
+	{
+		if (!mOptionData.mbBGMMute)
+		{
+			return;
+		}
+		mSBGMMuteButtonGObj.GetComponent<UIToggle>().Set(false);
+		mOptionData.mbBGMMute = false;
+	}
+	
+	/// <summary>
+	/// Does the same as ClearBGMMute for the effect wave, whose flag is only stored.
+	/// </summary>
+	private void ClearEffectWaveMute()
+	{
+		if (!mOptionData.mbEffectWaveMute)
+		{
+			return;
+		}
+		mSEffectWaveMuteButtonGObj.GetComponent<UIToggle>().Set(false);
+		mOptionData.mbEffectWaveMute = false;
 	}
 	
 	/// <summary>
